A door opened with a click never closes again on its own. Opening it marks it as due to close, and it carries a closing delay, but the delay never runs, so it stands open until someone clicks it shut. Closing it by hand also resets the delay to 5 seconds, whatever was set for that door.

An opened door should close itself, with the usual sound and animation, once its delay has passed. The delay should only run while the player is 3 or more units away and the door is neither locked nor shaking. Each door should keep its own configured delay. Clicking should otherwise work as it does now.

The open branch in Update sets isOpen, plays openSound, sets the DoorOpen animator bool and finally sets beginDoorClose to true. That last flag, together with the public closeTimer field that defaults to 5, describes a door that is meant to shut after a delay. But all Update does is react to a Fire1 press. The close branch puts closeTimer back to 5 and clears beginDoorClose, so it tidies up after a countdown that never takes place.

The cause is a missing step rather than a wrong comparison. The flag goes up on opening and comes down on closing, and in between no time is ever taken off closeTimer. Something outside this class could in principle watch the two public fields and do the closing, so that is worth checking, but the class already owns the sound, the animator bool and the open state, and it is the natural place for the countdown.

There is a second fault that only matters once the countdown exists. The close branch writes the literal 5, not the value the door was configured with. A door set up with 8 seconds would wait 8 the first time and 5 every time after. The file already has a pattern for this: shakeTimer is copied into _shakeTimer in Start. I follow it with a private _closeTimer that remembers the starting value, and closing restores from that.

I let closeTimer itself be the number that counts down, instead of adding a separate elapsed counter. The present reset on close only makes sense if closeTimer is the running value, so this keeps the meaning the field already has. It also leaves the remaining time readable from the inspector. The price is that the configured value has to be held elsewhere, and the private copy does that.

The timed close has to do exactly what a clicked close does: clear isOpen, play closeSound, set DoorOpen to false, restore the delay and clear the flag. Writing that twice invites the two to drift apart, so I move it into one method that both paths use, with a matching one for opening. A coroutine started on opening is the obvious alternative, but it would need cancelling on a manual close and would make beginDoorClose redundant. A check at the top of Update fits the existing fields better.

Closing on a player who is standing in the doorway would be worse than never closing. Update already has a notion of being near enough to operate the door, a distance strictly below 3, so I reuse it: while the player is inside that range the countdown holds. I hold it rather than restart it, because a restart would overwrite closeTimer on every nearby frame and discard any value another script had set. The consequence is that the delay measures total time away, so stepping back in briefly does not win a fresh full wait.

Locked and shaking doors need a decision too. A press on a locked door gives the locked sound and animation instead of moving it, and presses are ignored altogether while crazyShake is true. If the countdown ignored those states, a door that cannot be closed by hand would still slide shut by itself. So the countdown waits in both cases and carries on from where it stopped once the state clears.

Take a door with closeTimer at 5, opened from 2 units away, after which the player walks off to 4 units. With frames of half a second, the present code leaves isOpen true and closeTimer at 5 however many frames pass. Under the new code each of those frames takes off 0.5, and on the tenth closeTimer reaches 0, the door closes, closeTimer is back at 5 and beginDoorClose is false. If the player stays at 2 units instead, closeTimer stays at 5 and the door stays open, as it does today.

Now take a door configured with 8. Today, opening and then clicking it shut leaves closeTimer at 5. After the change the same two clicks leave it at 8. If the player had been away for three seconds in between, closeTimer would have dropped to 5, and the click that closes the door would still restore 8. For a door left at the default the value after a manual close is 5 either way, so only doors with their own setting see a difference there.

Running the countdown before the press handling cannot produce a double toggle within one frame. The countdown closes only when the player is out of reach, and a press acts only when the player is in reach, both through the same distance test. Requiring isOpen along with beginDoorClose also means that a closed door whose flag happens to be set does nothing, and a door that starts out open without the flag stays open until it is clicked.

The new distance check runs every frame while an opened door is waiting, and it needs the player object found in Start. If a scene destroys the player while a door stands open, that check would fail each frame, where today the press path would only fail on a press. The hover code probably relies on the same object, so I do not add special handling, but scene changes deserve a look. The comment above the press check and the header also need a small update so that they describe the reach test and the self-closing accurately.

The door tests already run SlidingDoorLeft alongside SlideDoor through a shared Sliding check, and presses made from close by keep their results for a door with the default delay. New tests should pin the parts that are specific here: the door closes only once the whole delay has been spent with the player away; exactly 3 units counts as away while anything less holds the timer; isLocked and crazyShake each hold it without resetting it; and a configured delay other than 5 survives both a manual and a timed close. One more should confirm that the timed close uses closeSound and clears DoorOpen.

@@ -1,7 +1,8 @@
 /*
  * Toggles a door open and closed when the player clicks it from close by, and plays a locked sound
  * and animation instead while isLocked is set. OnMouseOver and OnMouseExit arm and disarm
- * canPressE, and Update acts on a Fire1 press only while it is armed.
+ * canPressE, and Update acts on a Fire1 press only while it is armed. A door opened by a press also
+ * closes by itself once closeTimer has run out with the player out of reach.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,10 @@
     GameObject player;
     public bool canPressE;
     public bool beginDoorClose;
+    // Seconds an opened door waits before it closes by itself. This is the running countdown; the
+    // value it had in Start is restored each time the door closes.
     public float closeTimer = 5;
+    private float _closeTimer = 5;
     public bool crazyShake;
     private float _shakeTimer = 10;
     public float shakeTimer = 10;
@@ -26,6 +30,7 @@
     void Start()
     {
         _shakeTimer = shakeTimer;
+        _closeTimer = closeTimer;
         player = GameObject.FindGameObjectWithTag("Player");
         if (source == null)
         {
@@ -44,33 +49,24 @@
     // Update is called once per frame
     void Update()
     {
-        // canPressE is armed only within 2.1 units, but this check allows up to 3. A player who
+        UpdateCloseTimer();
+
+        // canPressE is armed only within 2.1 units, but IsPlayerInReach allows up to 3. A player who
         // hovered close and then backed off slightly can still operate the door until the mouse
         // leaves it. Presses are ignored while crazyShake is true.
         if (canPressE && Input.GetButtonDown("Fire1") && crazyShake == false)
         {
-            if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 3)
+            if (IsPlayerInReach())
             {
                 if (isLocked == false)
                 {
                     if (isOpen == false)
                     {
-                        isOpen = true;
-                        source.clip = openSound;
-                        source.Play();
-                        anim.SetBool("DoorOpen",true);
-                        beginDoorClose = true;
+                        OpenDoor();
                     }
                     else
                     {
-                        isOpen = false;
-                        source.clip = closeSound;
-                        source.Play();
-                        anim.SetBool("DoorOpen", false);
-                        // Closing resets closeTimer to 5 and clears beginDoorClose, undoing what
-                        // the open branch set.
-                        closeTimer = 5;
-                        beginDoorClose = false;
+                        CloseDoor();
                     }
                 }
                 else
@@ -82,6 +78,55 @@
                 }
             }
          
+        }
+    }
+
+    // Opens the door and sets beginDoorClose, which lets UpdateCloseTimer count down.
+    private void OpenDoor()
+    {
+        isOpen = true;
+        source.clip = openSound;
+        source.Play();
+        anim.SetBool("DoorOpen", true);
+        beginDoorClose = true;
+    }
+
+    // Closes the door, whether by a press or by the countdown, and makes closeTimer ready for the
+    // next opening.
+    private void CloseDoor()
+    {
+        isOpen = false;
+        source.clip = closeSound;
+        source.Play();
+        anim.SetBool("DoorOpen", false);
+        closeTimer = _closeTimer;
+        beginDoorClose = false;
+    }
+
+    private bool IsPlayerInReach()
+    {
+        return Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 3;
+    }
+
+    // Counts closeTimer down for a door that was opened by a press and closes it at zero.
+    private void UpdateCloseTimer()
+    {
+        if (beginDoorClose == false || isOpen == false)
+        {
+            return;
+        }
+
+        // The countdown holds, without starting over, while the door could shut on the player and
+        // while a press could not close it either.
+        if (isLocked || crazyShake || IsPlayerInReach())
+        {
+            return;
+        }
+
+        closeTimer -= Time.deltaTime;
+        if (closeTimer <= 0)
+        {
+            CloseDoor();
         }
     }
 
